Browsing through many cameras in the management area makes memory and connections pile up. Every camera page we leave keeps its resources until its idle time runs out, however many others are waiting too. Please bound this: besides the camera in use, at most the four most recently left pages should stay ready, and older ones should be freed as soon as the user moves on, without waiting for the idle timer. The existing idle expiry must still apply, a camera under maintenance must never be freed or use up one of the four places, and reopening a freed camera must still work.

Today the only thing that frees a camera page is age. ReleaseIdleCameras goes over the last-seen stamps and skips an entry if it belongs to the focused camera, if it is less than CacheExpiry old, or if the device has maintenance in progress. Only what passes all three tests gets ReleaseResources. Nothing in that loop looks at how many entries there are, so the number of pages holding resources is bounded only by how many cameras someone can click through within one CacheExpiry.

Stepping through a long device list to check each camera is an ordinary thing to do in a management view, and it is the worst case for this rule. Each page left behind is fresh, so each is skipped. What ReleaseResources gives back is probably connections and buffers, which are worth limiting both here and on the cameras themselves.

I want a second criterion next to age: a small fixed number of idle pages that may stay ready. Four seems a sensible figure, because it covers flicking back and forth between a few cameras while keeping the total small. It becomes a named constant, MaxIdleCameraPages, so the number and its meaning sit in one spot. I don't make it a user setting, since that would need storage and a place in the configuration that nothing asks for yet.

The natural home is ReleaseIdleCameras itself, because the skip rules and the clean-up are already there. A separate trimming method would have to repeat the focus and maintenance checks, and the two copies could drift apart. So I sort the stamps newest first and count the entries I keep. An entry survives if fewer than four are already kept and it is still younger than CacheExpiry; otherwise it is freed. The sort ends in ToArray, so the loop still walks a copy while entries are removed.

Maintenance needs some care. A busy device must not be freed, and I also don't want it to take a place from the others, or a few long-running jobs would push out every page the user is actually visiting. I therefore move the focus and maintenance checks ahead of the count, and a skipped entry simply doesn't count. One consequence is that IsMaintenanceBusy is asked about young entries too, where today the age test comes first and short-circuits it. It is probably a plain lookup, but that should be checked.

The limit also has to act at the right moment. If only the timer ran the loop, quick browsing would still pile pages up between ticks. There are three moments when the set of idle pages can grow: switching sections, opening a different camera, and hiding the page. Calling the loop at each of them keeps the bound tight, and the timer is still there for expiry and for devices whose maintenance has ended.

It would be tempting to put the call inside ReleaseCurrentCamera, since all three paths go through it. That is wrong for opening a camera. There the old camera is stamped before the new camera's own stamp is removed, so trimming at that point could free the very page that is about to be shown. In OpenCameraPage I call ReleaseIdleCameras after lastSeenByDevice.Remove(camera.Id) instead, when the target is already focused and no longer carries a stamp.

The timer matters as well, because ReleaseIdleCameras stops statusPollTimer when no stamps remain. In OpenCameraPage the call therefore comes before statusPollTimer.Start(), so the timer is running afterwards just as it is now. The section change and HideCameraPage share the same sequence of releasing the camera and then starting the timer if it is stopped. Both now need the trim in the middle, so I fold the sequence into one helper, LeaveCurrentCamera, which checks the timer last. Writing that order twice would invite someone to get it wrong in one of the two.

Take cameras A to F opened in that order, all within CacheExpiry and none busy. Under the present lines, once F is open the stamps for A, B, C, D and E are all young, so all five are skipped and their pages stay loaded. Under the new lines, opening F keeps E, D, C and B and frees A at once. Closing F then stamps F as the newest, so F, E, D and C stay and B is freed.

Now suppose F is open, B to E are idle, and the user returns to B. F gets a stamp and B loses its own, which leaves F, E, D and C: exactly four, so nothing is freed and B's page is still ready. Trimming from within ReleaseCurrentCamera would have seen five stamps and dropped B just before showing it. If C is busy with maintenance and F is closed after A to F have been visited, then F, E, D and B fill the four places, C stays on top of that, and A goes.

A freed page stays in videoSessionsByDevice, as it does after expiry today, so reopening takes the same route it already takes for a page that has aged out. What does change is timing: release can happen sooner, and it can run during a click instead of on a timer tick. If ReleaseResources can throw or discards half-typed input on a page, that would now show up earlier, so it is worth confirming it does neither. The page just left has the newest stamp, so the limit by itself never removes it.

Tests should pin down the A to F sequence, the return to B, and the busy C case. Two more are worth having: a single stamp older than CacheExpiry is still freed although the count is far below four, and the timer is running after opening a camera even when the trim finds no stamps at all. That last one guards the call order, which is the easiest part to break later. The summary at the top of the source also speaks of CacheExpiry alone as the reason for freeing pages, so I bring it in line with the new rule.

@@ -5,8 +5,8 @@
  * hands section-specific setup to a dispatch closure. Camera pages are built once per camera id,
  * cached in videoSessionsByDevice and videoElementsByDevice, and reused when the camera is
  * reopened. The single statusPanel moves between the detail panel and the open page's overview
- * slot. ReleaseCurrentCamera stamps a last-seen time that ReleaseIdleCameras later compares with
- * CacheExpiry to free idle pages.
+ * slot. ReleaseCurrentCamera stamps a last-seen time that ReleaseIdleCameras uses to free idle
+ * pages: those older than CacheExpiry, and the oldest ones beyond MaxIdleCameraPages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 public partial class MainWindow : Window, IMainView
 {
     /// <summary>
+    /// How many camera pages may keep their resources after they were left. The focused camera and
+    /// devices with maintenance in progress are not counted.
+    /// </summary>
+    private const int MaxIdleCameraPages = 4;
+
+    /// <summary>
     /// The enter motion is prepared before IsOpen is set, so the popup child starts from its
     /// bottom-anchored state when it appears.
     /// </summary>
@@ -213,14 +219,10 @@
         }
 
         // When any camera page exists, the focused camera is released, which stamps its last-seen
-        // time, and statusPollTimer is started if it was stopped.
+        // time, surplus idle pages are freed, and statusPollTimer is left running.
         if (videoSessionsByDevice.Count > 0)
         {
-            ReleaseCurrentCamera();
-            if (!statusPollTimer.IsEnabled)
-            {
-                statusPollTimer.Start();
-            }
+            LeaveCurrentCamera();
         }
         PlaybackSelectionEnabled = section == StringTable.PlaybackSectionTag();
         UpdateSelectAllTickState();
@@ -454,6 +456,10 @@
         // The last-seen entry is removed, so ReleaseIdleCameras will not free this page while it
         // is focused.
         lastSeenByDevice.Remove(camera.Id);
+        // Surplus idle pages are freed only now, when the camera being opened no longer has a
+        // stamp; any earlier, its own page could be freed just before it is shown. The call may
+        // stop the timer, so the timer is started after it.
+        ReleaseIdleCameras();
         statusPollTimer.Start();
 
         // Pages and their event handlers are created only on first open, so reopening a camera
@@ -521,13 +527,9 @@
             detailScrollViewer.Visibility = Visibility.Visible;
             transition?.SetArriving([detailScrollViewer]);
         }
-        // The camera is released after the view is swapped back, and the poll timer is started if
-        // it was stopped.
-        ReleaseCurrentCamera();
-        if (!statusPollTimer.IsEnabled)
-        {
-            statusPollTimer.Start();
-        }
+        // The camera is released after the view is swapped back; surplus idle pages are freed and
+        // the poll timer is left running.
+        LeaveCurrentCamera();
         if (keepSelection)
         {
             return;
@@ -605,18 +607,42 @@
         pendingFocusDeviceId = null;
     }
 
+    /// <summary>
+    /// Releases the focused camera, frees surplus idle pages at once and leaves the poll timer
+    /// running for the pages that stay.
+    /// </summary>
+    private void LeaveCurrentCamera()
+    {
+        ReleaseCurrentCamera();
+        ReleaseIdleCameras();
+        // Checked last, because ReleaseIdleCameras stops the timer when no stamps remain.
+        if (!statusPollTimer.IsEnabled)
+        {
+            statusPollTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Frees every idle page stamped at least CacheExpiry ago and, of the younger ones, all but
+    /// the MaxIdleCameraPages most recently left.
+    /// </summary>
     private void ReleaseIdleCameras()
     {
+        var keptPages = 0;
+        // Goes from the newest stamp to the oldest, so the pages left last are the ones kept.
         // Iterates over a copy because entries are removed inside the loop, and changing a
         // Dictionary while enumerating it throws.
-        foreach (var entry in lastSeenByDevice.ToArray())
-        {
-            // Skips the focused camera, entries stamped less than CacheExpiry ago, and devices
-            // with maintenance in progress.
-            if (pendingFocusDeviceId == entry.Key
-                || DateTime.UtcNow - entry.Value < CacheExpiry
-                || IsMaintenanceBusy(entry.Key))
+        foreach (var entry in lastSeenByDevice.OrderByDescending(stamp => stamp.Value).ToArray())
+        {
+            // Skips the focused camera and devices with maintenance in progress; neither takes up
+            // one of the kept places.
+            if (pendingFocusDeviceId == entry.Key || IsMaintenanceBusy(entry.Key))
             {
+                continue;
+            }
+            if (keptPages < MaxIdleCameraPages && DateTime.UtcNow - entry.Value < CacheExpiry)
+            {
+                keptPages++;
                 continue;
             }
             if (videoSessionsByDevice.TryGetValue(entry.Key, out var page))
